The communication's age in days can only be read against the system clock. For a communication whose read has not been detected yet, the age is counted up to the current time, so it cannot be worked out as of a given cut-off date, such as the close of a period, and it cannot be checked reliably. Callers also have no direct way to ask whether a read has been detected; they must know the DateTime.MinValue convention themselves. The age should be computable against a date the caller chooses, and "read detected" should be exposed directly. The existing age value must not change.

Today the age lives in a single expression-bodied property, Antiguedad. It takes FechaDeteccionLectura, or DateTime.Now when that date still holds DateTime.MinValue. It subtracts FechaRecuperacion and casts TotalDays to int. The "now" is hard-wired inside the expression. For any communication whose read has not been detected, the result therefore depends on when the property is read. Nobody can ask "how old was this at the end of last month", and any check of the unread branch runs against a moving clock.

The second gap is the sentinel. The doc comment on FechaDeteccionLectura explains that DateTime.MinValue means "no read detected". The only code that uses that meaning is buried in the ternary inside Antiguedad. Any caller that wants to tell detected reads from undetected ones probably repeats the same comparison against DateTime.MinValue.

I plan to pull the calculation into a public method, CalcularAntiguedad(DateTime fechaReferencia). It uses FechaDeteccionLectura when a read has been detected and the supplied reference date otherwise, and it keeps the same subtraction and int cast. Antiguedad then becomes CalcularAntiguedad(DateTime.Now). The sentinel test moves into a get-only property, LecturaDetectada, which returns FechaDeteccionLectura != DateTime.MinValue. The method uses it, and callers can use it too.

The code suggests two other options. One is to add a settable "reference date" property to the entity. That would be state nobody asked for, and it would make Antiguedad's meaning depend on something set elsewhere. The other is to inject a clock abstraction. For a plain entity class that is far too much. A method with a parameter keeps the entity a simple data holder. It also leaves Antiguedad as the convenient default, and its value stays exactly what it is today: the same ternary, the same base date and the same truncating cast, only reached through one extra call.

Here is an example. The recovery date is the 1st at 10:00 and no read has been detected. Today Antiguedad gives whatever the clock makes it. Under the new lines, CalcularAntiguedad with the 3rd at 09:00 gives 1.958 days, truncated to 1. CalcularAntiguedad with the 1st at 22:00 gives 0.5, truncated to 0. Now set FechaDeteccionLectura to the 3rd at 09:00. Both today's Antiguedad and the new method give 1 whatever reference date is passed, because a detected read takes priority over the reference. This matches the existing doc example, which I keep. I extend that comment so it names the method and the new property.

There are some edge cases. A reference date earlier than FechaRecuperacion gives a negative span, and the int cast truncates toward zero, so -0.5 days becomes 0 and -1.5 becomes -1. I keep that behaviour unchanged rather than clamping, because Antiguedad has never clamped and a caller might rely on seeing a negative value. The method does not look at DateTimeKind, and neither does the existing subtraction. Passing DateTime.MaxValue or similar is the caller's business. The subtraction cannot overflow, because both operands are valid DateTime values.

Besides the new property and method, two comments must change. The class header comment describes the derived age, and it should now say that the age can be counted to a chosen reference date. The doc comment on FechaDeteccionLectura says only Antiguedad treats MinValue as "not detected", and that would become incomplete. FieldNames gets no new constant. Like Antiguedad, the new values are derived rather than stored, and the header already notes that Antiguedad has no column name. If some mapper probably reflects over public properties, LecturaDetectada is get-only just like Antiguedad, so it should be handled the same way. That still has to be checked where the entity is filled. The DebuggerDisplay attribute and the Priority enum are untouched.

A test should pin three things down. First, with FechaDeteccionLectura left at its default, CalcularAntiguedad follows the reference date: recovery on the 1st at 10:00 and reference on the 3rd at 09:00 give 1. Second, once a detection date is set, the reference date is ignored. Third, LecturaDetectada is false for a new instance and true once FechaDeteccionLectura is assigned.

@@ -1,6 +1,7 @@
 /*
  * Carries one retrieved communication: its folio, header, plain and HTML content, priority, read
- * flag, read-detection date and a derived age in days. The debugger shows each instance by its
+ * flag, read-detection date and a derived age in days, counted to the current time or to a chosen
+ * reference date. The debugger shows each instance by its
  * Encabezado. FieldNames has constants for most properties, but none for Total, Antiguedad or
  * CanceladoSAT.
  */
@@ -53,17 +54,34 @@
         public bool Leido { get; set; }
         public string RFCEmpresa { get; set; }
         /// <summary>
-        /// Antiguedad treats the default DateTime.MinValue here as no read detected and counts to
-        /// DateTime.Now instead. Once this date is set, a recovery on the 1st at 10:00 and a
-        /// detection on the 3rd at 09:00 give 1.96 days, which the int cast truncates to 1.
+        /// Antiguedad and CalcularAntiguedad treat the default DateTime.MinValue here as no read
+        /// detected (LecturaDetectada is false) and count to DateTime.Now or to the given reference
+        /// date instead. Once this date is set, a recovery on the 1st at 10:00 and a detection on
+        /// the 3rd at 09:00 give 1.96 days, which the int cast truncates to 1.
         /// </summary>
         public DateTime FechaDeteccionLectura { get; set; }
+        /// <summary>
+        /// True once FechaDeteccionLectura holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool LecturaDetectada => FechaDeteccionLectura != DateTime.MinValue;
         public string UUIDAsociado { get; set; }
         public string Acuse { get; set; }
         public double Total { get; set; }
         // Días transcurridos desde la fecha de recuperación hasta la fecha de detección de lectura;
         // si aún no se ha detectado la lectura, se cuenta hasta la fecha actual.
-        public int Antiguedad => (int)((FechaDeteccionLectura == DateTime.MinValue ? DateTime.Now : FechaDeteccionLectura) - FechaRecuperacion).TotalDays;
+        public int Antiguedad => CalcularAntiguedad(DateTime.Now);
         public string CanceladoSAT { get; set; }
+
+        /// <summary>
+        /// Whole days from FechaRecuperacion to FechaDeteccionLectura; while no read has been
+        /// detected, counts to fechaReferencia instead. Lets the age be taken at a fixed cut-off
+        /// date rather than the system clock. The int cast truncates toward zero, so a reference
+        /// date before FechaRecuperacion can give a negative result.
+        /// </summary>
+        public int CalcularAntiguedad(DateTime fechaReferencia)
+        {
+            DateTime fechaFin = LecturaDetectada ? FechaDeteccionLectura : fechaReferencia;
+            return (int)(fechaFin - FechaRecuperacion).TotalDays;
+        }
     }
 }
